The shared objects in WpfGlobals all stand or fall together. If creating any one of them throws, every property on the class is unusable for the rest of the run, and the caller sees a TypeInitializationException instead of the real error. Code that runs while one object is being built can also read a later one as null. Each shared object should be independent: created once, when first read, never seen as null, and reporting its own failure without taking the others down. Property names, types and initial contents must stay as they are.

WpfGlobals hands out five shared objects, and today one static constructor builds them all in a row: Scraper, Charts, CurrentPoints, EarnedPoints, and then CLBCategories, which it fills from the RepCategory enum. The properties are plain wrappers over static fields that hold null until the constructor reaches the matching assignment. Nothing in that code separates one object's creation from another's.

That causes two faults. The runtime runs a static constructor only once, and if it throws, the type is marked as failed: the first access and every later one get a TypeInitializationException, whichever property was asked for. The second fault is about order. If something called from the constructor reads a WpfGlobals property on the same thread, the runtime does not wait for initialisation to finish; it returns the field as it is at that moment, which is null for anything assigned further down.

Suppose new RepChartCollection() throws. At present a panel that only wants CLBCategories gets a TypeInitializationException, and so does a later read of Scraper, although the scraper itself was built without trouble. With each object created separately, CLBCategories returns its full list, Scraper returns its instance, and only Charts throws, with the exception its own constructor raised. For the second fault, suppose a chart reads CurrentPoints while the chart collection is being built. Today it receives null, because that assignment comes after Charts; afterwards it receives the empty collection that everyone else will share.

I want each field to be a Lazy<T> with its own factory, and each getter to return its Value. The obvious alternative is to reorder the assignments or wrap each one in a try block. Reordering only moves the null window to a different property, and catching would leave a null behind that surfaces later as a less helpful error. A null test in each getter would be shorter, but it would give up the guarantee of a single instance that the static constructor provides when two threads arrive together. Lazy<T> built from a factory alone keeps that guarantee, since its default mode lets only one thread run the factory.

Sharing one instance matters to the callers. MainWindow attaches and detaches its ScrapeFail handler through WpfGlobals.Scraper, and panels set CurrentPoints and EarnedPoints as their ItemsSource while the window clears and adds to them, so every read has to yield the same object. Value does that after the first successful creation. The private setters have no purpose once the fields are readonly, and since they are private, dropping them affects nobody outside the class.

The category list needs more than a one-line factory, so the loop moves into a private method that fills a local list and returns it. It still walks Enum.GetValues in the same order, skips RepCategory.Unknown, and creates each item with IsChecked true and Name from ToString. Using a local also means the list is published only when complete. The summary about every category except Unknown starting ticked describes that method just as well, but the header comment speaks of a static constructor and private setters and has to be rewritten.

Some behaviour does shift. Reading one property no longer creates the other four, so if any constructor has a side effect that something relies on early, that should be checked. A factory that throws has its exception remembered by Lazy<T>, so a failed object keeps failing with the same error for the rest of the run; I accept that, because retrying is a separate decision. A constructor that reads its own property would now get an InvalidOperationException rather than null, which is probably hypothetical here. Lazy<T> also requires .NET 4 or later, so the project's target framework needs confirming.

A test should pin down that reading each property twice returns the same instance, that CurrentPoints is never null, and that CLBCategories holds one ticked item per value from Enum.GetValues other than Unknown, in that order. Isolation of failures is harder to test directly, because the factories are fixed inside the class. Temporarily making one constructor throw and reading the other properties would be a reasonable manual check.

@@ -1,8 +1,9 @@
 /*
  * Holds the single shared scraper, chart collection, points collections and category check list
- * that the window and its panels use, all created once in the static constructor. Each property
- * has a private setter, so only that constructor assigns them, and callers change the collections'
- * contents rather than replacing them.
+ * that the window and its panels use. Each one is created once, on its own, when it is first read,
+ * so a failure in one leaves the others usable and none is seen as null while another is being
+ * built. The properties have no setter: callers change the collections' contents rather than
+ * replacing them.
  */
 using System;
 using System.Linq;
@@ -12,52 +13,43 @@
 {
     public static class WpfGlobals
     {
-        private static RepScraper m_scraper;
+        // The scraper's Reputations data is loaded by MainWindow's constructor, not here.
+        private static readonly Lazy<RepScraper> m_scraper = new Lazy<RepScraper>(() => new RepScraper(false));
         public static RepScraper Scraper
         {
-            get { return WpfGlobals.m_scraper; }
-            private set { WpfGlobals.m_scraper = value; }
+            get { return WpfGlobals.m_scraper.Value; }
         }
 
-        private static RepChartCollection m_charts;
+        private static readonly Lazy<RepChartCollection> m_charts = new Lazy<RepChartCollection>(() => new RepChartCollection());
         public static RepChartCollection Charts
         {
-            get { return WpfGlobals.m_charts; }
-            private set { WpfGlobals.m_charts = value; }
+            get { return WpfGlobals.m_charts.Value; }
         }
 
-        private static CurrentPointsCollection m_currentPointsCollection;
+        private static readonly Lazy<CurrentPointsCollection> m_currentPointsCollection = new Lazy<CurrentPointsCollection>(() => new CurrentPointsCollection());
         public static CurrentPointsCollection CurrentPoints
         {
-            get { return WpfGlobals.m_currentPointsCollection; }
-            private set { WpfGlobals.m_currentPointsCollection = value; }
+            get { return WpfGlobals.m_currentPointsCollection.Value; }
         }
 
-        private static EarnedPointsCollection m_earnedPointsCollection;
+        private static readonly Lazy<EarnedPointsCollection> m_earnedPointsCollection = new Lazy<EarnedPointsCollection>(() => new EarnedPointsCollection());
         public static EarnedPointsCollection EarnedPoints
         {
-            get { return WpfGlobals.m_earnedPointsCollection; }
-            private set { WpfGlobals.m_earnedPointsCollection = value; }
+            get { return WpfGlobals.m_earnedPointsCollection.Value; }
         }
 
-        private static CLBCategoryList m_clbCategories;
+        private static readonly Lazy<CLBCategoryList> m_clbCategories = new Lazy<CLBCategoryList>(() => CreateCLBCategories());
         public static CLBCategoryList CLBCategories
         {
-            get { return WpfGlobals.m_clbCategories; }
-            private set { WpfGlobals.m_clbCategories = value; }
+            get { return WpfGlobals.m_clbCategories.Value; }
         }
 
         /// <summary>
         /// Every category except Unknown starts ticked, so the first chart shows all of them.
         /// </summary>
-        static WpfGlobals()
+        private static CLBCategoryList CreateCLBCategories()
         {
-            // The scraper's Reputations data is loaded by MainWindow's constructor, not here.
-            Scraper = new RepScraper(false);
-            Charts = new RepChartCollection();
-            CurrentPoints = new CurrentPointsCollection();
-            EarnedPoints = new EarnedPointsCollection();
-            CLBCategories = new CLBCategoryList();
+            CLBCategoryList categories = new CLBCategoryList();
 
             foreach (RepCategory item in Enum.GetValues(typeof(RepCategory)))
             {
@@ -65,9 +57,11 @@
                 {
                     // Each item pairs the enum value that RenderChart adds to its categories with
                     // a display name; IsChecked is the state the category check list toggles.
-                    CLBCategories.Add(new CLBCategoryItem() { EnumValue = item, IsChecked = true, Name = item.ToString() });
+                    categories.Add(new CLBCategoryItem() { EnumValue = item, IsChecked = true, Name = item.ToString() });
                 }
             }
+
+            return categories;
         }
     }
 }
